The UK county codes are kept in two places in State: the table that gives each county its name, and GetUKCountryShortAbbrev, which turns a county code into its nation code. A county added or moved in only one of them is accepted as a UK county but gets an empty or wrong nation, with nothing to signal the mistake. Each county should be recorded once, with its nation following from that record. Today's results must stay the same for every code: exact, case-sensitive matching, and an empty string for null or unknown input.

GetUKCountryShortAbbrev is a long switch. It carries 101 case labels in four groups: 50 for England, 7 for Northern Ireland, 36 for Scotland and 8 for Wales. Each group returns one of "EN", "NI", "SC" or "WA". Anything that matches no label drops out of the switch and reaches the return of string.Empty at the bottom.

The same codes are already written out in CreateUKList, where each one is paired with its display key. The comment on that method admits the cost: GetUKCountryShortAbbrev repeats the codes in the same groups, so a county added or moved in one must also be changed in the other, or it maps to an empty string. The rule lives only in a comment, and neither the compiler nor the running program enforces it.

The failure is quiet, which is what makes it worth removing. Suppose somebody puts a made-up code "XYZ" right after "WOR" in the England group of CreateUKList and forgets the switch. The code is then in the UK list, yet GetUKCountryShortAbbrev("XYZ") matches no label and returns an empty string, exactly what it returns for nonsense. From that result alone, a caller has no means of telling a forgotten county from a bad code.

CreateUKList already holds everything the switch knows, because its entries are ordered by nation under comments such as the one for Northern Ireland. The grouping is simply not available to code. So I let the list-building method record it: at the end of each group, a small helper, MapUKNation, assigns the nation to every code in the list that does not have one yet. Since the groups are closed one after another, the codes still without a nation at each call are precisely those of the group just finished.

I consider passing the nation on every list.Add line instead. That is more explicit, but CountryInfo.Add takes a code and a resource name, so it would need a wrapper and would touch every county line for the same information repeated dozens of times. Four calls, one per group, say the same thing and leave the county entries as they are. The price is that a call has to sit at the end of its group, so the comment on CreateUKList says so.

Another option is a separate lazily built map, in the way SubroomTypeEnumUtil holds its list in a Lazy field. It would have to build a second copy of the UK list just to read the codes back out, or else split the list into four methods. Filling the map while the one UK list is being built avoids both, and it fits a class that already caches its country tables under a lock.

That makes thread safety the main thing to get right. The comment on _countries says that it is filled by GetCountryInfo and is read and written only under _syncRoot, so CreateUKList runs inside that lock, and so does every write to the new _ukNations dictionary. GetUKCountryShortAbbrev first calls GetCountryInfo for the United Kingdom. When that call returns, the list and the map are both complete, and the thread has passed through the same lock that guarded the writes. Nothing changes the map after that, so the lookup itself can safely run outside the lock.

Lock order is not disturbed. The file header describes _syncGetCountries being held while _syncRoot is taken, never the reverse. The new path takes only _syncRoot, through GetCountryInfo, and holds nothing when it does. I extend the header, the class summary and the comment on _syncRoot so that they mention the nation lookup, because otherwise they would describe only part of the shared state.

String comparison needs care, since a switch on strings compares exactly. I give the dictionary StringComparer.Ordinal rather than rely on how CountryInfo compares its keys, which I would have to check. With the present code "LDY" hits the Northern Ireland group and returns "NI", while "ldy" matches nothing and returns an empty string. With the map, "LDY" is found with the value "NI", and "ldy" is a different ordinal key, so it is not found and still ends at the same string.Empty.

Null is the other edge. Today the null test comes before the switch, and null falls through to the empty string. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the test has to stay and its comment has to give the new reason. It also means that a null argument returns without touching the country cache at all. The empty string as input is an ordinary key that is not in the map, so it gives string.Empty as it does now.

Going back to the forgotten county: with "XYZ" placed after "WOR" and before the call that closes the England group, the helper finds it without a nation and records "EN", so GetUKCountryShortAbbrev("XYZ") returns "EN" with no second place to visit. Moving a county to another group changes its nation in the same single step. A code such as "COE", the last in the Scottish group, gets "SC" when that group closes, and the later Welsh call skips it because it already has an entry.

That skip also covers an interrupted build. If building the list ever throws halfway, nothing is likely to be cached for the United Kingdom and the next request starts the build again. Codes already mapped keep the nation they received, which is the right one, because the groups run in the same order each time. A plain Add without the test would fail on the very next group, as the helper walks the whole list so far rather than only the new part.

There is a small shift in cost. The first nation lookup in a process may now build the UK list if nobody has asked for it yet, and each later lookup takes _syncRoot, reads the country cache and does one dictionary read. The list is small and is cached, so I accept this in exchange for a single source. The public signature and the return values stay as they are, and callers need no change.

A test should pin the mapping from both ends. It should walk every entry of the UK CountryInfo and assert that its nation is one of the four codes, which is the check that catches the last group left without its closing call. It should also fix one code at each edge of a group, such as "BDF", "WOR", "ANT", "BLF", "ABD", "COE", "CWD" and "POW", against "EN", "EN", "NI", "NI", "SC", "SC", "WA" and "WA", and assert an empty string for null, "ldy" and an unknown code. One case should call the nation lookup before anything else requests the UK list, since that is the order in which a missing build step would show.

@@ -5,7 +5,8 @@
  * a CountryInfo once; GetCountryInfo caches the result in _countries. GetCountries then groups
  * those cached CountryInfo objects per product type in _countryProducts. GetCountries holds
  * _syncGetCountries while it calls GetCountryInfo, which takes _syncRoot, so the two locks are
- * always taken in that order.
+ * always taken in that order. Building the UK list also fills _ukNations under _syncRoot, and
+ * GetUKCountryShortAbbrev reads that map once the UK list exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace Jalterel.Core.Project.Busi
 {
   /// <summary>
-  /// All members are static, so every caller shares the same two caches and the CountryInfo
-  /// instances inside them.
+  /// All members are static, so every caller shares the same two caches, the CountryInfo
+  /// instances inside them and the UK nation lookup.
   /// </summary>
   public class State
   {
@@ -31,12 +32,21 @@
     private static readonly Countries _countries = new Countries();
 
     /// <summary>
+    /// Maps each UK county code to the short code of its nation. CreateUKList fills it under
+    /// _syncRoot while it builds the UK list, and nothing changes it afterwards. Keys compare
+    /// exactly, case included.
+    /// </summary>
+    private static readonly Dictionary<string, string> _ukNations =
+      new Dictionary<string, string>(S.StringComparer.Ordinal);
+
+    /// <summary>
     /// Cache dictionary of state list for each product
     /// </summary>
     private static readonly CountryProductList _countryProducts = new CountryProductList();
 
     /// <summary>
-    /// Used for ensuring thread-safe creation of country information
+    /// Used for ensuring thread-safe creation of country information, including the nation lookup
+    /// that is filled along with the UK list
     /// </summary>
     private static readonly object _syncRoot = new object();
 
@@ -138,9 +148,9 @@
     }
 
     /// <summary>
-    /// The codes are grouped by nation. GetUKCountryShortAbbrev repeats these same codes in the
-    /// same groups, so a county added or moved here must also be changed there, or it maps to an
-    /// empty string.
+    /// The codes are grouped by nation, and each group ends with a MapUKNation call that records
+    /// its nation. GetUKCountryShortAbbrev reads that record, so a county belongs above the call
+    /// that closes its group and needs no entry anywhere else.
     /// </summary>
     private static CountryInfo CreateUKList()
     {
@@ -197,6 +207,7 @@
       list.Add("WYK", "WEST_YORKSHIRE");
       list.Add("WIL", "WILTSHIRE");
       list.Add("WOR", "WORCESTERSHIRE");
+      MapUKNation(list, "EN");
 
       //Northern Ireland
       list.Add("ANT", "ANTRIM");
@@ -206,6 +217,7 @@
       list.Add("LDY", "LONDONDERRY");
       list.Add("TYR", "TYRONE");
       list.Add("BLF", "BELFAST");
+      MapUKNation(list, "NI");
 
       //Scotland
       list.Add("ABD", "ABERDEENSHIRE");
@@ -244,6 +256,7 @@
       list.Add("COG", "GLASGOW");
       list.Add("COD", "DUNDEE");
       list.Add("COE", "EDINBURGH");
+      MapUKNation(list, "SC");
 
       //Wales Councils
       list.Add("CWD", "CLWYD");
@@ -254,8 +267,22 @@
       list.Add("GWE", "GWENT");
       list.Add("GWY", "GWYNEDD");
       list.Add("POW", "POWYS");
-
-      return list;
+      MapUKNation(list, "WA");
+
+      return list;
+    }
+
+    /// <summary>
+    /// Records the nation of every code in the list that has none yet. CreateUKList calls it at
+    /// the end of each group, so the codes still without a nation are those of that group.
+    /// </summary>
+    private static void MapUKNation(CountryInfo list, string nation)
+    {
+      foreach (StateInfo county in list.Values)
+      {
+        if (!_ukNations.ContainsKey(county.Abbreviation))
+          _ukNations.Add(county.Abbreviation, nation);
+      }
     }
 
     /// <summary>
@@ -582,134 +609,23 @@
     /// <summary>
     /// Returns the short name(abbrev) for a UK County or Region of England etc.
     /// </summary>
-    /// <param name="stateAbbreviation"></param>
-    /// <returns></returns>
+    /// <param name="stateAbbreviation">County code as listed in CreateUKList, matched exactly</param>
+    /// <returns>"EN", "NI", "SC" or "WA", or an empty string for null or an unknown code</returns>
     public static string GetUKCountryShortAbbrev(string stateAbbreviation)
     {
-
-      // Null is checked first because a switch on a null string matches no case. The null then
+      // Null is checked first because a dictionary lookup throws on a null key. The null then
       // falls through to the same empty-string result as an unknown code.
       if (stateAbbreviation != null)
       {
-        // String switch cases compare exactly, so "ldy" does not match "LDY" and gets
-        // string.Empty. For example, "LDY" returns "NI" and "POW" returns "WA".
-        switch (stateAbbreviation)
-        {
-          //England
-          case "BDF":
-          case "BRK":
-          case "BST":
-          case "BKM":
-          case "CAM":
-          case "CHS":
-          case "CLV":
-          case "LND":
-          case "CON":
-          case "CMA":
-          case "DBY":
-          case "DEV":
-          case "DOR":
-          case "DUR":
-          case "ERY":
-          case "SXE":
-          case "ESS":
-          case "GLS":
-          case "GTM":
-          case "HAM":
-          case "HEF":
-          case "HRT":
-          case "IOW":
-          case "KEN":
-          case "LAN":
-          case "LEI":
-          case "LIN":
-          case "MDX":
-          case "MSY":
-          case "NFK":
-          case "NTH":
-          case "NBL":
-          case "NYK":
-          case "NTT":
-          case "OXF":
-          case "RUT":
-          case "SAL":
-          case "SOM":
-          case "SYK":
-          case "STS":
-          case "SFK":
-          case "SRY":
-          case "TEE":
-          case "TWR":
-          case "WAR":
-          case "WMD":
-          case "SXW":
-          case "WYK":
-          case "WIL":
-          case "WOR":
-            return "EN";
-
-
-          //Northern Ireland
-          case "ANT":
-          case "ARM":
-          case "DOW":
-          case "FER":
-          case "LDY":
-          case "TYR":
-          case "BLF":
-            return "NI";
-
-          //Scotland
-          case "ABD":
-          case "ANS":
-          case "AAB":
-          case "AAA":
-          case "BAN":
-          case "BEW":
-          case "CAI":
-          case "CLK":
-          case "DUM":
-          case "DNB":
-          case "ELN":
-          case "FIF":
-          case "INV":
-          case "KCD":
-          case "KRS":
-          case "KKD":
-          case "LKS":
-          case "MLN":
-          case "MRY":
-          case "NAI":
-          case "OKI":
-          case "PAK":
-          case "RFW":
-          case "ROC":
-          case "REL":
-          case "SHI":
-          case "SAF":
-          case "SUT":
-          case "SOK":
-          case "WLN":
-          case "WIS":
-          case "WIG":
-          case "COA":
-          case "COG":
-          case "COD":
-          case "COE":
-            return "SC";
-
-
-          //Wales Councils
-          case "CWD":
-          case "DFD":
-          case "MGM":
-          case "SGM":
-          case "WGM":
-          case "GWE":
-          case "GWY":
-          case "POW":
-            return "WA";
-        }
+        // Building the UK list is what fills _ukNations, so this call makes sure the map is
+        // complete before it is read.
+        GetCountryInfo(CountryType.UnitedKingdom);
+
+        // Keys compare exactly, so "ldy" does not match "LDY" and gets string.Empty. For example,
+        // "LDY" returns "NI" and "POW" returns "WA".
+        string nation;
+        if (_ukNations.TryGetValue(stateAbbreviation, out nation))
+          return nation;
       }
 
       // Unknown and null input both give string.Empty rather than null, unlike the other lookups
